Disposing the scheduler is not dependable. If a running task disposes the scheduler, the call waits for the very worker it runs on, forever by default. If a queued task throws while being checked, aborted or marked as failed, the exception escapes: it can end the worker or stop the shutdown half-way, leaving later tasks unsettled. A task picked up just as disposal begins is still executed. Disposal should always get through the whole queue, start no further task, and fail a throwing task without affecting others. Overlapping or repeated Dispose calls should return quietly instead of throwing.

I start from what Dispose promises. It sets _shutdown, completes adding, waits for _processingTask up to DisposeTimeout, then aborts whatever TryTake still yields, disposes the queue and sets IsDisposed. The comment there says the worker stops after its current task and that items still in the queue are aborted. Several ordinary situations break that promise, and they all sit in the handover between the worker loop and this method.

The first is a task that disposes the scheduler from inside its own Execute. That code runs on the worker, so _processingTask.Wait blocks the worker until the worker has finished, which cannot happen. With DisposeTimeout at -1 the call never returns. With 5000 it returns after five wasted seconds, because the wait can only time out.

The second is an exception from a task's own members. Only Execute is inside a try block. CanExecute is evaluated in the if condition outside it, and Fail is called from the catch block, so a throw from either leaves ProcessTaskQueue and faults the worker. Nothing after that is taken from the queue, and the next Dispose gets an AggregateException out of Wait before it reaches the draining loop. The draining loop has the same weakness by itself: one Abort that throws skips every later item as well as _taskQueue.Dispose and the IsDisposed assignment.

The third is quieter. After taking a task, the worker chooses between Execute and Abort by looking at IsDisposed. That property is set last, after the wait, so with an unlimited wait the abort branch cannot be reached while Dispose is waiting for the worker. Suppose the worker is blocked on an empty queue, a task arrives and Dispose starts straight away. The worker can wake with _shutdown already true and IsDisposed still false, and it executes the task. The flag that carries the intended meaning is _shutdown.

I put the decision about one task into a single method, RunOrAbortTask. It asks CanExecute, then aborts if _shutdown is set and executes otherwise, all within one try. Any exception goes to FailTask, which calls Fail with the same arguments as today and swallows whatever Fail itself throws. The draining loop in Dispose can call the same method, because _shutdown is true by then and the method can only abort. That gives both loops one rule, where today they hold two slightly different copies.

I considered wrapping the whole worker loop body in a catch-all instead. It would keep the worker alive, but a task whose CanExecute throws would vanish without any outcome, and anyone watching its result would probably wait for good. Marking it as failed is what the worker already does when Execute throws, so I extend that treatment to the other members. Swallowing an exception from Fail is less pleasant, but there is no further way to report on that task, and the remaining tasks matter more.

For the self-wait I record the worker's thread at the top of ProcessTaskQueue and skip the wait when Dispose runs on that thread. Comparing Task.CurrentId with the id of _processingTask is the obvious alternative, but a queued task may run a nested task synchronously on the same thread, and CurrentId would then name the nested one. The thread comparison holds in both cases. If the worker has not started yet, the field is null, no caller matches it, and the normal wait applies.

Skipping the wait is safe for the loop. Dispose then drains and disposes the queue while the calling task is still executing. When that task returns, the loop condition tests _shutdown first and stops there, so IsCompleted is not read on a disposed collection. The worker task itself is left undisposed in this case, exactly as it already is when the wait times out.

Letting a task dispose the scheduler raises the question of two Dispose calls meeting. If the owner is already waiting and the running task calls Dispose as well, the nested call would drain and dispose the queue, and the owner would then call TryTake on a disposed collection. So the first disposing call claims the shutdown through Interlocked.Exchange and any other returns immediately. Today a second call after a completed one reaches CompleteAdding on a disposed queue and throws ObjectDisposedException; now it does nothing. A later call does not wait for the worker either, which I accept because the first call owns that wait.

Since only one call gets to do the work, that call has to finish the job. I therefore put the draining, the queue's disposal and the IsDisposed assignment in a finally block around the wait. A DisposeTimeout of -5, for instance, still makes Wait throw ArgumentOutOfRangeException to the caller, but the queued tasks are aborted first and the scheduler ends up disposed. Without the finally, a second attempt would return silently and leave them pending.

Take a concrete queue of A, B and C, where A's Execute calls Dispose and the timeout is -1. Under the present lines A blocks in Wait, B and C stay queued, and nothing moves again. Under the new lines the wait is skipped, B and C are aborted with "Task scheduler disposed" if they can still execute, IsDisposed becomes true, and A carries on to its end, after which the worker exits.

Now take A, B and C where B's CanExecute throws InvalidOperationException and nobody disposes early. Today A runs, the exception ends the worker, C never runs, and a later Dispose throws with C still unaborted. With the change A runs, B is failed with that exception's message, and C runs. If B is instead met while Dispose drains the queue, it is failed there and C is still aborted.

_shutdown now decides whether a task runs, and it is written on one thread and read on another, so I make it volatile. One visible difference follows from using it: a task enqueued immediately before Dispose may have been executed by luck of timing and is now aborted if the worker picks it up after shutdown has begun. One limit remains: a task that starts Dispose on another thread and blocks for it still waits on itself, since the thread comparison cannot recognise that.

Tests should pin down a task disposing its own scheduler with an unlimited timeout and two tasks behind it, guarded by a timeout in the test. They should also cover a throwing CanExecute followed by a normal task, a throwing Abort in the middle of a drained queue, and a Fail that throws after Execute has thrown. Two further cases are worth having: a task calling Dispose while the owner is already waiting in it, and two calls in sequence, neither of which should raise anything.

@@ -3,8 +3,10 @@
  * BlockingCollection over a producer-consumer collection, which by default is a FIFO
  * ConcurrentQueue. Initialize must be called once before EnqueueTask, which otherwise throws.
  * Enqueued tasks run in the collection's take order as long as CanExecute still allows them.
- * Dispose stops intake and waits up to DisposeTimeout for the worker. It then aborts every task
- * left in the queue that can still execute.
+ * Dispose stops intake and waits up to DisposeTimeout for the worker, unless it is called by a task
+ * running on that worker, which cannot wait for itself. It then aborts every task left in the
+ * queue that can still execute. A task that throws is marked as failed; it ends neither the worker
+ * nor the shutdown.
  */
 namespace SelvaRa.Library.Async
 {
@@ -15,7 +17,8 @@
         public bool IsInitialized { get; private set; }
         public bool IsDisposed { get; private set; }
         /// <summary>
-        /// Milliseconds Dispose waits for the worker; -1 waits without limit.
+        /// Milliseconds Dispose waits for the worker; -1 waits without limit. A call made from a
+        /// task running on the worker does not wait at all.
         /// </summary>
         public int DisposeTimeout { get; set; }
 
@@ -29,9 +32,18 @@
         private System.Collections.Concurrent.BlockingCollection<IAsyncTask> _taskQueue;
         /// <summary>
         /// Set by Dispose so the worker exits after its current task instead of draining the queue.
-        /// </summary>
-        private bool _shutdown;
+        /// A task taken from the queue after this is set is aborted, not executed.
+        /// </summary>
+        private volatile bool _shutdown;
+        /// <summary>
+        /// 0 until the first disposing call claims the shutdown, 1 from then on.
+        /// </summary>
+        private int _disposeStarted;
         private System.Threading.Tasks.Task _processingTask;
+        /// <summary>
+        /// The thread that runs ProcessTaskQueue; null until the worker has started.
+        /// </summary>
+        private volatile System.Threading.Thread _workerThread;
 
         public AsyncTaskScheduler() : this(new System.Collections.Concurrent.ConcurrentQueue<IAsyncTask>())
         { }
@@ -87,9 +99,12 @@
         /// Take blocks until an item arrives; once adding is completed and the queue is empty it
         /// throws, the error is swallowed, nextTask stays null and the loop condition ends the
         /// worker. Tasks whose CanExecute is false, such as ones aborted while queued, are dropped.
+        /// The thread is recorded first, so that Dispose can tell when a task on it is the caller.
         /// </summary>
         private void ProcessTaskQueue()
         {
+            _workerThread = System.Threading.Thread.CurrentThread;
+
             while (!_shutdown && !_taskQueue.IsCompleted)
             {
                 IAsyncTask nextTask = null;
@@ -102,23 +117,45 @@
                 }
                 catch { }
 
-                if (nextTask != null && nextTask.CanExecute())
-                {
-                    if (!IsDisposed)
-                    {
-                        try
-                        {
-                            nextTask.Execute();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            nextTask.Fail(ex.Message, ex);
-                        }
-                    }
-                    else
-                        nextTask.Abort("Task scheduler disposed");
-                }
-            }
+                if (nextTask != null)
+                    RunOrAbortTask(nextTask);
+            }
+        }
+
+        /// <summary>
+        /// Settles one task taken from the queue: executes it, or aborts it once shutdown has begun.
+        /// Used by the worker and by Dispose for the leftover items. An exception from any of the
+        /// task's members fails that task only and never reaches the caller.
+        /// </summary>
+        private void RunOrAbortTask(IAsyncTask task)
+        {
+            try
+            {
+                if (!task.CanExecute())
+                    return;
+
+                if (_shutdown)
+                    task.Abort("Task scheduler disposed");
+                else
+                    task.Execute();
+            }
+            catch (System.Exception ex)
+            {
+                FailTask(task, ex);
+            }
+        }
+
+        /// <summary>
+        /// An error thrown by Fail itself is swallowed, since the tasks behind this one must still
+        /// be settled.
+        /// </summary>
+        private static void FailTask(IAsyncTask task, System.Exception error)
+        {
+            try
+            {
+                task.Fail(error.Message, error);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -148,6 +185,19 @@
                 throw new System.ObjectDisposedException(GetType().ToString());
         }
 
+        /// <summary>
+        /// Waits up to DisposeTimeout for the worker to end. Returns at once if there is no worker,
+        /// or if the caller is a task running on it, because that wait could never succeed.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            if (_processingTask == null || System.Threading.Thread.CurrentThread == _workerThread)
+                return;
+
+            if (_processingTask.Wait(DisposeTimeout))
+                _processingTask.Dispose();
+        }
+
         #endregion
 
         #region "Dispose Methods"
@@ -159,31 +209,41 @@
         }
         /// <summary>
         /// Only the disposing path does work; the finalizer path leaves queue and worker alone.
-        /// CompleteAdding wakes a worker blocked in Take on an empty queue. If the wait times out,
-        /// the worker task is not disposed. IsDisposed is set last, after the leftover items are
-        /// drained by TryTake.
+        /// CompleteAdding wakes a worker blocked in Take on an empty queue. If the wait times out
+        /// or is skipped, the worker task is not disposed. IsDisposed is set last, after the
+        /// leftover items are drained by TryTake. Only the first call shuts down; any other returns
+        /// at once, even while the first is still waiting.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A running task may dispose the scheduler while its owner is doing the same.
+                if (System.Threading.Interlocked.Exchange(ref _disposeStarted, 1) != 0)
+                    return;
+
                 // The worker stops after its current task, and items still in the queue are
                 // aborted.
                 _shutdown = true;
                 _taskQueue.CompleteAdding();
 
-                if (_processingTask != null && _processingTask.Wait(DisposeTimeout))
-                    _processingTask.Dispose();
-
-                IAsyncTask pendingTask;
-                while (_taskQueue.TryTake(out pendingTask))
-                {
-                    if (pendingTask != null && pendingTask.CanExecute())
-                        pendingTask.Abort("Task scheduler disposed");
-                }
-
-                _taskQueue.Dispose();
-                IsDisposed = true;
+                try
+                {
+                    WaitForWorker();
+                }
+                finally
+                {
+                    // With _shutdown set this only aborts; no leftover task is executed here.
+                    IAsyncTask pendingTask;
+                    while (_taskQueue.TryTake(out pendingTask))
+                    {
+                        if (pendingTask != null)
+                            RunOrAbortTask(pendingTask);
+                    }
+
+                    _taskQueue.Dispose();
+                    IsDisposed = true;
+                }
             }
         }
         #endregion
